The control gives its owner no way to learn that the selected range has changed. An owner that wants to refresh its results has to poll, or reach for the individual checkboxes, where select-all and clear then produce several notifications with half-finished selections in between.

Please add a public SelectRangeChanged event. It should fire when a user toggles a range box, and only once for select-all, clear, ResetDefult or restoring saved settings, after the range boxes are all set. If none of those steps changes a box, it should stay silent. Existing members and the saved settings must keep working as they do.

The control lets its owner ask for the current selection through GetSelectRange, but it never says when that selection changes. Nothing in its fields or constructor offers a notification: the constructor collects Ckb_Range1, Ckb_Range2 and Ckb_Range3 into RangeList and stops there. An owner that wants to react to a click therefore has to ask again at moments it guesses, or attach itself to the individual checkboxes.

Attaching to the boxes works for a single click but goes wrong for the grouped actions. Ckb_Select_Click, Ckb_UnSelect_Click and ResetDefult each loop over RangeList and assign Checked box by box, and every assignment that really changes a box raises that box's own CheckedChanged. A listener at that level runs in the middle of the loop and reads a selection that nobody asked for.

Take a start state where only Ckb_Range1 is checked and the user clicks select-all. Under the present lines the first assignment changes nothing, the second checks Ckb_Range2 and the third checks Ckb_Range3. A listener on the boxes runs twice, and the first time it sees only two of the three boxes checked. With the new lines the same click raises SelectRangeChanged once, after the loop, when all three are checked. If all three are already checked, the click raises nothing, because no CheckedChanged occurs.

The control itself is the right place to solve this, since it alone knows which assignments belong together. I subscribe one private handler to CheckedChanged on each box in RangeList. That covers a user's toggle, an assignment to Checked from other code and the grouped loops alike, so no path has to remember to announce itself. Raising the event by hand from the click methods would be shorter, but it would miss a plain toggle of one box, which is the most ordinary change of all.

To fold a grouped action into one notification I keep two small pieces of state: a depth counter and a pending mark. The handler always sets the mark, and the event goes out only when the depth is zero and the mark is set. A grouped action raises the depth, sets the boxes, lowers the depth and then lets the pending notification through. A lone toggle happens at depth zero, so it is announced immediately.

I prefer a counter to a simple boolean because grouped actions can nest. Another listener on a box's CheckedChanged could call ResetDefult while select-all is still looping. With a boolean the inner call would switch the suppression off too early, and the remaining assignments of the outer loop would each be announced. With a counter the inner call goes from two back to one, and only the outermost step raises the event. The mark is cleared before the event is raised, so a subscriber that changes the selection again from inside its handler gets a fresh notification for that change and not a lost one.

Restoring saved settings needs the same treatment. SetControlInfoByReg adds the range boxes to ControlList and hands that list to CommFunc.SetFormUseingInfo, which probably assigns Checked on each box in turn. Without grouping, a restore that checks two boxes would announce twice while the control is still loading. I wrap just that call, because it is the one that receives the range boxes; the following SetSpecialControlInfo call works on a different list and stays outside. An owner that subscribes before Load is therefore told once if the saved states differ from the initial ones, which is useful, since its first display may rest on the states before the restore.

The depth has to come back down even if something throws, otherwise the control would stay silent for the rest of its life. Both grouped paths therefore lower it in a finally block. An exception from the restore still propagates as it does now, and boxes that did change before the failure are still announced, which is truthful about the state the control is left in.

One limit is worth accepting. The mark records that some box changed during a step, not that the end result differs from the start. If a box were switched on and back off within the same group, the event would fire although the selection is the same. The three loops cannot do this on their own, since each gives every box one value, and comparing a snapshot of the selection before and after seems too much machinery for a harmless extra refresh. I also subscribe after InitializeComponent, so initial states set there announce nothing.

The compatibility side is simple. The event is an addition, and with no subscriber the raise does nothing. The two click methods and ResetDefult keep their names, signatures and visibility, and they still assign the same value to every box in RangeList in the same order; they merely share one helper. The path and the lists passed to CommFunc are untouched, so saved settings are read exactly as before. The opening comment of the file should mention the event, because it is where a reader learns how an owner works with the control.

A test should count notifications and read the selection inside the handler. Toggling one box gives one call. Select-all from one checked box gives one call with all three labels, and a second select-all gives none. ResetDefult from two checked boxes gives one call with an empty list, and from none checked it gives no call. A nested case is worth pinning too: a CheckedChanged listener that calls ResetDefult during select-all must still lead to a single SelectRangeChanged. The restore path should be checked with saved states that differ in two boxes, expecting one call.

@@ -3,7 +3,8 @@
  * range boxes are listed in the constructor. On Load, the two button-style boxes are styled and
  * the saved check states are restored through CommFunc, under a path built from AppInfo and the
  * control's Name. The owner calls SaveControlInfoByReg to write the states back, and that call
- * relies on lists and a path that only SetControlInfoByReg creates.
+ * relies on lists and a path that only SetControlInfoByReg creates. SelectRangeChanged tells the
+ * owner that range boxes changed, once per toggle, select, clear, reset or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private List<Control> SpecialControlList;
         private String RegConfigPath = "";
 
+        // Above zero while several range boxes are being set as one step.
+        private int RangeUpdateDepth = 0;
+        // True when a range box has changed and SelectRangeChanged has not been raised for it yet.
+        private bool RangeChangePending = false;
+
+        /// <summary>
+        /// 选择范围变化时触发
+        /// </summary>
+        public event EventHandler SelectRangeChanged;
+
         //构造函数
         public Shrink11()
         {
@@ -31,6 +42,9 @@
             // The order of this list sets the order of GetSelectRange output and of the controls
             // handed to CommFunc.
             RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3 };
+
+            foreach (CheckBox Item in RangeList)
+                Item.CheckedChanged += Ckb_Range_CheckedChanged;
 
         }
 
@@ -56,7 +70,16 @@
             foreach (CheckBox Item in RangeList)
                 ControlList.Add(Item);
 
-            CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            // The range boxes are restored as one step, so the owner is told at most once.
+            BeginRangeUpdate();
+            try
+            {
+                CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
             CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);         
         }
 
@@ -65,6 +88,51 @@
         {
             CommFunc.SaveFormUseingInfo(ControlList, RegConfigPath);
             CommFunc.SaveSpecialControlInfo(SpecialControlList, RegConfigPath);
+        }
+
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+        {
+            RangeChangePending = true;
+            NotifyRangeChanged();
+        }
+
+        // Steps may nest; only the end of the outermost one raises the event.
+        private void BeginRangeUpdate()
+        {
+            RangeUpdateDepth++;
+        }
+
+        private void EndRangeUpdate()
+        {
+            RangeUpdateDepth--;
+            NotifyRangeChanged();
+        }
+
+        private void NotifyRangeChanged()
+        {
+            if (RangeUpdateDepth > 0 || !RangeChangePending)
+                return;
+
+            // Cleared first, so a change made by a subscriber is announced as well.
+            RangeChangePending = false;
+
+            EventHandler Handler = SelectRangeChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
+        private void SetAllRange(bool IsChecked)
+        {
+            BeginRangeUpdate();
+            try
+            {
+                foreach (CheckBox Item in RangeList)
+                    Item.Checked = IsChecked;
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
         }
 
         //返回排除的类型列表
@@ -91,20 +159,17 @@
         /// </summary>
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = true;
+            SetAllRange(true);
         }
 
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = false;
+            SetAllRange(false);
         }
 
         public void ResetDefult()
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = false;
+            SetAllRange(false);
         }
     }
 }
